A month in ScheduledMonths can only be reached through its own named property. Code that holds a calendar month as a number, for example from a DateTime, has to spell out all twelve names to find or change the right flag. Please let callers read and write a month's flag by its calendar number, with 1 for January and 12 for December. An unset month must stay distinguishable from one set to false, and a number outside that range should be refused with a clear error. The named properties must keep working as they do now.

ScheduledMonths keeps one nullable flag per calendar month in twelve separate fields, and each has a property that passes straight through to it. That suits a screen with one checkbox per month, because each checkbox knows its month when the code is written. It does not suit code that only learns the month at run time, and that is the gap I want to close.

The platform hands out months as numbers. DateTime.Month gives 3 for a day in March, yet the class has no member that accepts a 3. A caller who wants to know whether a report is due in the month of a given date has to write a switch or a chain of comparisons over twelve names. Each such chain is a chance to pair a number with the wrong month, and the compiler would not notice, since all twelve properties share the type bool?.

The existing callers show the same habit. The two converters test months one property at a time, and the report controls pass each month to its checkbox by name. I don't plan to touch any of them, and they may be fine as they are, but the mapping from number to month belongs in the class that owns the months. Having it there once is better than having it wherever somebody needs it.

So I add two methods, GetMonth and SetMonth, which take the month as an int from 1 to 12. I choose one-based numbers because they match DateTime.Month and because people count months that way. A zero-based index would make every caller that starts from a date subtract one, and whoever forgot would silently get the following month's flag.

I considered an indexer, which would read a little more neatly. In C# an indexer is a public property as well, and this class registers its property names in the inherited savePropertiesNames list, so the base class probably looks properties up by name. An indexer that is not registered would most likely do no harm, but plain methods avoid the question entirely, and nothing new has to be registered for saving. The other route is to replace the twelve fields with an array. That would shorten the new methods, but it means rewriting every property for no gain to callers, so I leave the storage alone. Reflection on the month name would be shorter still, but slower and unchecked by the compiler. A plain switch over twelve cases is dull and easy to verify by eye.

The null state needs care. In this class null means that a month is unset, not that it is excluded, and Equals compares a month only when both sides have a value. If GetMonth returned a plain bool, it would have to fold null into false and lose that distinction. It therefore returns bool? and hands back exactly what the property holds. SetMonth accepts bool? too, so a caller can put a single month back to unset by passing null. What an unset month means for a schedule is left to the caller, as it is today.

A number outside the range has no sensible answer. Returning null for 0 or 13 would look just like an unset month and would hide an off-by-one loop, and ignoring such a write would be worse. Both methods throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the valid range. The message is the same in both, so it lives in one private constant beside the fields. In SetMonth the throw sits in the default branch, so a refused call assigns nothing.

Take an instance where March is true, April is false and May has never been set, and a date of 15 March 2024. Today the caller has the number 3 and must translate it to the March property itself before it can read true. With the new methods, GetMonth(date.Month) gives true directly, GetMonth(4) gives false, GetMonth(5) gives null and GetMonth(13) throws. Calling SetMonth(5, true) on that instance makes the May property read true, because both ways in end at the same field.

Both methods go through the properties and not the fields, so if a property ever gains a check, access by number gets it as well. The named properties keep their signatures and bodies, so existing callers compile and behave as before. The comment at the top of the file and the one above the properties should mention the second way in, since they are where a reader looks first.

A test should pin the mapping itself, as that is where a slip would hide. For each number from 1 to 12 it should set only that month on a fresh instance, check that the property with the matching name reads true, and check that the other eleven are still null. It should also cover true, false and null coming back unchanged from GetMonth, and 0, 13 and a negative number being refused by both methods. After a refused SetMonth, all twelve months should be as they were.

@@ -4,7 +4,8 @@
  * property names in the inherited savePropertiesNames list, Reset clears every month to null and
  * Copy takes all twelve from another instance. Equals matches two instances when every month that
  * is set on both sides agrees, and GetHashCode XORs the months together. ToString lists the twelve
- * months in calendar order.
+ * months in calendar order. GetMonth and SetMonth reach the same values by calendar number, from 1
+ * for January to 12 for December.
  */
 using System;
 using System.Text;
@@ -32,12 +33,15 @@
         private bool? _november;
         private bool? _december;
 
+        private const string MonthRangeMessage = "The month must be between 1 (January) and 12 (December).";
+
         #endregion
 
         #region  Public properties
 
         /// <summary>
         /// Each month property passes straight through to its field, with no checks on the value.
+        /// GetMonth and SetMonth use these properties when the month is known only by its number.
         /// </summary>
         public bool? January
         {
@@ -98,6 +102,60 @@
         {
             get { return _december; }
             set { _december = value; }
+        }
+
+        #endregion
+
+        #region Access by month number
+
+        /// <summary>
+        /// Returns the flag of one month; null means the month is unset, not excluded.
+        /// </summary>
+        /// <param name="month">1 for January to 12 for December, as in DateTime.Month</param>
+        /// <returns></returns>
+        public bool? GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of one month and leaves the others alone; null makes the month unset.
+        /// </summary>
+        /// <param name="month">1 for January to 12 for December, as in DateTime.Month</param>
+        /// <param name="value"></param>
+        public void SetMonth(int month, bool? value)
+        {
+            switch (month)
+            {
+                case 1: January = value; break;
+                case 2: February = value; break;
+                case 3: March = value; break;
+                case 4: April = value; break;
+                case 5: May = value; break;
+                case 6: June = value; break;
+                case 7: July = value; break;
+                case 8: August = value; break;
+                case 9: September = value; break;
+                case 10: October = value; break;
+                case 11: November = value; break;
+                case 12: December = value; break;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
         }
 
         #endregion
